The device-info message can only build up its preset list. Once a preset has been added, the only way to take one out is to clear everything or reach into the dictionary by hand. Removing a single entry by hand leaves gaps in the one-based indexes, and the next preset added can then share an index with an existing one. I want the message to support asking whether a named preset exists for an asset type, and removing one by name. After a removal the remaining indexes should stay contiguous, and a type with no presets left should disappear.

Today `Presets` starts as null. `AddPreset` is the only thing that fills it. It creates the dictionary on first use, creates the per-type `LinkedList<PresetInfo>` on the first preset of a type, and appends a new entry with `Index = presetInfos.Count + 1`. That index scheme only stays sound while the list grows. Callers that want fewer presets currently have one tool: the device-info node clears the whole dictionary with `Presets?.Clear()` and rebuilds it. Nothing on the message removes one entry.

The weakness shows as soon as someone removes an entry directly from a list. Take one asset type holding A with index 1, B with index 2 and C with index 3. Dropping B by hand leaves A=1 and C=3. A later `AddPreset` computes `Count + 1`, which is 3, so a new entry D also gets index 3, and two presets now share an index. The view model walks `Presets` group by group and presents what it finds, so the collision would be visible. The message owns the numbering rule, so it should also own removal.

I plan to add a `ContainsPreset(presetType, name)` query and a `RemovePreset(presetType, name)` operation that returns whether anything was removed. Both need the same lookup: the list for the type, then the first node whose `DisplayName` matches the name. I will put that lookup in one private helper that returns the `LinkedListNode<PresetInfo>`, or null. It copes with `Presets` being null and with the type being absent. Returning the node rather than the value lets removal unlink it without searching the list a second time. Name matching is ordinal, because the names come straight from the device and nothing in the file suggests they should be case-folded.

After unlinking, if the list is empty, I remove the type key entirely, so readers iterating `Presets` never meet an empty group. Otherwise I walk the remaining nodes and reassign indexes 1, 2, 3 and so on in list order. With the example above, removing B leaves A=1 and C=2, and the next `AddPreset` gives D index 3, which is free. I considered leaving gaps and having `AddPreset` use the highest index plus one. That would change how `AddPreset` numbers entries, and it would still leave gaps that readers of a "one-based, per-type" index would not expect. Renumbering keeps the existing invariant and leaves `AddPreset` itself untouched.

For renumbering I copy `node.Value` into a local, set `Index`, and write the local back to `node.Value`. That pattern updates the stored entry correctly however `PresetInfo` is declared. Setting a member through `node.Value` directly would not be safe in every case.

Duplicate names are still allowed, because `AddPreset` does not check them. Removal therefore takes the first match in list order, so removing a name that appears twice leaves the later copy in place, now carrying a number one lower than before. Removing from a message whose `Presets` is still null, or for a type never added, returns false and does not create the dictionary. That matters because the view model treats a null `Presets` as "no presets" and checks for null before iterating.

`OnClone` shares the dictionary with the copy, and the comment there only mentions `AddPreset`. Removal through either object now also changes what both see, so that comment and the header summary need to say so. The `AddPreset` comment about one-based, per-type indexes should also note that removal keeps them contiguous, since that is the guarantee `Count + 1` now relies on. No existing caller changes: the constructors, `AddPreset`, the public properties and `OnClone` behave exactly as before.

A test should pin down four things. First, removing the middle of three presets yields indexes 1 and 2, and a following add gets 3. Second, removing the only preset of a type drops the key. Third, removing an unknown name or type, or removing when `Presets` is null, returns false, and `Presets` stays null in the last case. Fourth, `ContainsPreset` reflects adds and removals. One more case: removal through a clone is seen by the source.

@@ -1,8 +1,10 @@
 /*
  * Bundles firmware, Bluetooth and CNX versions, presets grouped by asset type, and an untyped
  * custom payload into one workflow message. Presets stays null until AddPreset first runs, so
- * readers must allow for a null dictionary. OnClone rebuilds FirmwareVersion from its four
- * numbers, but the copy gets the same Presets dictionary and CustomDeviceInfo object.
+ * readers must allow for a null dictionary. Presets can be queried and removed by name; removal
+ * keeps the per-type indexes contiguous and drops a type once its last preset is gone.
+ * OnClone rebuilds FirmwareVersion from its four numbers, but the copy gets the same Presets
+ * dictionary and CustomDeviceInfo object.
  */
 using Common.DTO;
 using System;
@@ -42,8 +44,8 @@
                                                             FirmwareVersion.OptionalVersion);
             info.BluetoothVersion = this.BluetoothVersion;
             info.CNXVersion = this.CNXVersion;
-            // The dictionary is shared, not copied, so AddPreset on either the clone or the source
-            // changes the presets both of them see.
+            // The dictionary is shared, not copied, so AddPreset or RemovePreset on either the clone
+            // or the source changes the presets both of them see.
             info.Presets = this.Presets;
             info.CustomDeviceInfo = this.CustomDeviceInfo;
             return info;
@@ -64,9 +66,60 @@
             }
 
             // Index is one-based and counted per asset type, so the first preset of a type gets 1
-            // and the third gets 3. Names are not checked, so adding the same name twice makes two
-            // entries.
+            // and the third gets 3. RemovePreset renumbers what is left, so Count + 1 is always free.
+            // Names are not checked, so adding the same name twice makes two entries.
             presetInfos.AddLast(new PresetInfo() { DisplayName = name, StorageName = "", Index = presetInfos.Count + 1, IsReadOnly = isReadOnly });
+        }
+
+        public bool ContainsPreset(PresetAssetType presetType, string name)
+        {
+            return FindPresetNode(presetType, name) != null;
+        }
+
+        public bool RemovePreset(PresetAssetType presetType, string name)
+        {
+            LinkedListNode<PresetInfo> node = FindPresetNode(presetType, name);
+            if (node == null)
+            {
+                return false;
+            }
+
+            LinkedList<PresetInfo> presetInfos = node.List;
+            presetInfos.Remove(node);
+            if (presetInfos.Count == 0)
+            {
+                Presets.Remove(presetType);
+                return true;
+            }
+
+            // Keep indexes one-based and gap free, in list order, so AddPreset's Count + 1 stays unique.
+            int index = 1;
+            for (LinkedListNode<PresetInfo> current = presetInfos.First; current != null; current = current.Next)
+            {
+                PresetInfo preset = current.Value;
+                preset.Index = index++;
+                current.Value = preset;
+            }
+            return true;
+        }
+
+        private LinkedListNode<PresetInfo> FindPresetNode(PresetAssetType presetType, string name)
+        {
+            LinkedList<PresetInfo> presetInfos = null;
+            if (Presets == null || !Presets.TryGetValue(presetType, out presetInfos))
+            {
+                return null;
+            }
+
+            // First match wins when the same name was added more than once.
+            for (LinkedListNode<PresetInfo> node = presetInfos.First; node != null; node = node.Next)
+            {
+                if (string.Equals(node.Value.DisplayName, name, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
     }
 }
